A dialog can already report that it timed out, but the base dialog class offers no way to make that happen after a given time. Any screen that wants an unanswered prompt to go away has to run its own clock and call the handler itself. Let a caller give an open dialog a time limit, restart it or call it off. The limit should keep running while the game is paused. A dialog that has been answered or torn down must never report a timeout afterwards, nor disturb a dialog opened in its place. Dialogs without a limit behave as they do now.

The class has a timeOut handler that destroys the dialog and then passes EventType.TIMEOUT to mCallback, just as the other handlers do with their own results. What it lacks is anything that leads up to that handler. It is a plain public method, and the base class holds only the callback, the handle, the static instance, the cached UI parent and a depth, with no notion of elapsed time. A screen that wants a prompt to expire needs a clock of its own, and it also has to know when that clock has become irrelevant.

That second part is the tricky one. destroy is static and acts on whatever instance points to, not on the object whose handler was called. It also uses GameObject.Destroy, which the comment there says is deferred to the end of the frame. So a dialog that has just been answered can still run code for the rest of that frame. If a clock on it expires then, timeOut calls destroy on the current instance, which may be a new dialog the first callback has just opened, and then calls the old callback a second time.

I therefore want the countdown to live in Dialog, next to the handler it ends in, and to be cancelled by destroy itself. startTimeOut takes a number of seconds and starts a coroutine, stopTimeOut calls it off, and destroy calls stopTimeOut on the instance before handing the object to Unity. Since the handlers go through destroy, a click, a close and a timeout all drop the countdown. SceneManager calls Dialog.destroy directly, and that path is covered too, without reporting anything to the callback.

For cancelling I use a counter, mCountDownId. Each start increments it and gives the new coroutine that value, and each stop increments it again. A coroutine that wakes and finds a different value simply ends. StopAllCoroutines would be shorter, but it would also kill coroutines a subclass such as UIDialog may run on the same component. A single "is counting" flag is weaker as well: stopping and starting within one frame would turn it back on before the first coroutine noticed, leaving two alive. The counter makes a restart replace the earlier limit with no extra bookkeeping.

An Update method in the base class is the other obvious home, but if a subclass declares its own Update, Unity calls that one and the countdown silently stops. Invoke on timeOut would be the smallest solution, yet it follows Time.timeScale, so a dialog shown over a paused game would never expire. I compare against Time.realtimeSinceStartup instead. The cost is that time spent with the application suspended may count on some platforms, which seems acceptable for a prompt waiting on an answer but is worth checking on a device.

Take startTimeOut(5f) on a fresh dialog when the real time is 100. The id becomes 1 and the deadline 105. A frame at 104.98 keeps waiting, and one at 105.01 calls timeOut, so the callback gets EventType.TIMEOUT, whatever the time scale is. Today nothing in the class would react at 105, and the dialog would stay until some other code called a handler. If the player presses OK in the frame at 105.01 before the coroutine resumes, destroy moves the id to 2, the coroutine still holds 1 and ends, and the callback hears only EventType.OK.

The loop yields before its first check, so a limit of zero or less closes the dialog when the coroutine next resumes rather than inside startTimeOut. That way the caller finishes its own setup before the callback runs. The coroutine does need an active object: deactivating the dialog ends the countdown, and a new start is needed once it is active again.

A test should pin down that an expired limit reports TIMEOUT exactly once, also with the time scale at zero, and that a second start replaces the first deadline. It should also check that stopping leaves the dialog open, and that answering in the expiry frame while the callback opens another dialog leaves that new dialog in place. A dialog that never calls startTimeOut starts no coroutine; for it, destroy merely bumps an unused counter.

@@ -2,8 +2,10 @@
  * Keeps a single dialog at a time. onCreate removes any existing dialog object, instantiates the
  * prefab under a cached UI parent, attaches a component found by class name, and stores the
  * callback. The handlers positive, negative, close and timeOut each destroy the dialog first, then
- * report their EventType to the callback.
+ * report their EventType to the callback. startTimeOut gives an open dialog a time limit that ends
+ * in timeOut; destroy calls off a countdown that is still running.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Dialog : MonoBehaviour
@@ -42,6 +44,11 @@
     /// </summary>
     static GameObject High;
     public int mDepth = 10;
+    /// <summary>
+    /// Number of the current countdown. A countdown holding an older number has been replaced or
+    /// called off and ends without reporting.
+    /// </summary>
+    int mCountDownId = 0;
  
     public static Dialog onCreate(string prefabPath, onEventDele callBack, string className)
 	{
@@ -86,6 +93,35 @@
         if (mCallback != null)
             mCallback(EventType.CLOSE);
     }
+    /// <summary>
+    /// Closes the dialog with EventType.TIMEOUT once the given seconds have passed. Counts in real
+    /// time, so it also runs while Time.timeScale is 0. Calling it again restarts the countdown.
+    /// </summary>
+    public void startTimeOut(float seconds)
+    {
+        mCountDownId++;
+        StartCoroutine(countDown(mCountDownId, Time.realtimeSinceStartup + seconds));
+    }
+    /// <summary>
+    /// Calls off a running countdown and leaves the dialog open.
+    /// </summary>
+    public void stopTimeOut()
+    {
+        mCountDownId++;
+    }
+    IEnumerator countDown(int id, float deadline)
+    {
+        // Waits at least once, so the callback never runs inside startTimeOut.
+        do
+        {
+            yield return null;
+            if (id != mCountDownId)
+                yield break;
+        }
+        while (Time.realtimeSinceStartup < deadline);
+
+        timeOut();
+    }
     public void timeOut()
     {
         destroy();
@@ -96,6 +132,9 @@
     {
         if (instance != null)
         {
+            // The old dialog can still run code in this frame; its countdown must not fire and
+            // take down a dialog opened by the callback.
+            instance.stopTimeOut();
             // Destroy is deferred to the end of the frame, unlike the DestroyImmediate in
             // onCreate.
             GameObject.Destroy(instance.dialogHandle);
